The manager records how far the player has seen each special event in PlayerPrefs, but it offers no way to read that progress back. Pages cannot tell whether the player has already seen an event, or how far, without rebuilding the storage key themselves.

Today SetEventSeen writes an int under the key "special_event_seen_" followed by the event id, then saves PlayerPrefs. Nothing in the class reads that value. A page that wants to show an "unseen" marker, or skip an intro the player has already watched, would have to copy the key string and call PlayerPrefs itself. The storage format would then live in two places, and those copies could drift apart.

I want the read side to sit next to the write side, using one shared key prefix. I am adding a private constant holding the exact same text, "special_event_seen_", so the stored key does not change and values saved by older builds are still found. SetEventSeen builds its key from that constant. GetEventSeen reads the stored value and takes a default that callers can override, defaulting to 0. HasSeenEvent reports whether any value was ever stored. That separates "never opened" from "opened and marked at stage 0", which a plain int read cannot do. I keep the method names in the existing Get/Has style of the manager rather than returning a nullable int, which nothing else in the class uses.

Edge cases: an id that was never written returns the default from GetEventSeen and false from HasSeenEvent. Negative or odd stage values are stored and returned unchanged, exactly as SetEventSeen already accepts them. No existing caller changes, since SetEventSeen keeps its signature and its stored key. A test should pin down that a value written by SetEventSeen is read back by GetEventSeen under the same id. It should also check that unknown ids fall back to the default and report false from HasSeenEvent.

For example, after SetEventSeen(12, 3) the key "special_event_seen_12" holds 3, as it does now. With the new lines, GetEventSeen(12) returns 3 and HasSeenEvent(12) is true. GetEventSeen(7) returns 0, GetEventSeen(7, -1) returns -1, and HasSeenEvent(7) is false.

@@ -24,6 +24,8 @@
     private Dictionary<int, List<ISpecialEventStateListener>> ramDataHolders = new Dictionary<int, List<ISpecialEventStateListener>>();
     private HashSet<int> ramDataLoading = new HashSet<int>();
     private Dictionary<string, SpecialEventExtraDataSO> extraData = new Dictionary<string, SpecialEventExtraDataSO>();
+    // PlayerPrefs key prefix for how far the player has seen an event; the event id follows it.
+    private const string EventSeenKeyPrefix = "special_event_seen_";
 
     /// <summary>The server's reply to ServerConnection.SpecialEventEntryRequest for the active event.</summary>
     public void OnEntryResponse(int attemptCount, bool freeTicketAvailable)
@@ -176,8 +178,20 @@
     /// <summary>Keeps in PlayerPrefs how far the player has seen the event.</summary>
     public void SetEventSeen(int eventId, int a)
     {
-        PlayerPrefs.SetInt("special_event_seen_" + eventId, a);
+        PlayerPrefs.SetInt(EventSeenKeyPrefix + eventId, a);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>How far the player has seen the event, as kept by SetEventSeen; defaultValue when never kept.</summary>
+    public int GetEventSeen(int eventId, int defaultValue = 0)
+    {
+        return PlayerPrefs.GetInt(EventSeenKeyPrefix + eventId, defaultValue);
+    }
+
+    /// <summary>Whether SetEventSeen has ever kept anything for the event.</summary>
+    public bool HasSeenEvent(int eventId)
+    {
+        return PlayerPrefs.HasKey(EventSeenKeyPrefix + eventId);
     }
 
     public bool GetExtraDataIfPresent(string packageName, out SpecialEventExtraDataSO data)
